Registering a task for an event type that no fed event can ever have, such as an abstract base, is accepted silently and the task just never runs. Such a registration should fail at once with an error naming the task and type.

AddTask stores whatever type it is given in `_tasks`. A worker then calls a task only when the event is an EPDedicatedEventBase and `_tasks.TryGetValue(ev.GetType(), ...)` finds an entry for exactly that runtime type. The two ends do not agree on what a useful key is. A type outside EPDedicatedEventBase fails the first test, and an abstract class or an open generic is never what GetType returns. Entries under such keys are dead from the start, and because unmatched events are taken and ignored, nothing points at the mistake.

I want the registration itself to refuse these types, since that is where the wrong argument and the task name are both at hand. The other route is to let the lookup fall back to base types, so that a task for an abstract base catches its derived events. That contradicts the exact-type rule stated beside the lookup, and events ignored today would start running tasks. An ArgumentException changes nothing for a registration that can work.

Take an abstract class derived from EPDedicatedEventBase, registered under the task name "audit". At present AddTask returns the service and the task is never called. With the check it throws an ArgumentException whose message contains 'audit' and the type. Registering `typeof(string)` goes the same way: a fed string is no EPDedicatedEventBase, so its entry is never consulted. A concrete derived type passes the check and is stored as now. A null type skips the check, so the dictionary still raises its own ArgumentNullException.

The check runs before `_tasks` is touched, so a refused call leaves earlier registrations alone. A caller that registers a dead type today will now see an exception, probably during start-up, so existing registrations still have to be checked for that. Since the condition mirrors the lookup, the comment there should say that the two belong together. Tests should pin down refusal of an unrelated type, an abstract type and an open generic, and that a concrete event type still reaches its task.

@@ -66,6 +66,19 @@
             public IDedicatedEventService AddTask(string taskName, Type eventType,
                 Action<string, object, Dictionary<string, object>, Dictionary<string, object>> task)
             {
+                // Run finds a task only by the exact runtime type of an EPDedicatedEventBase. No
+                // object has an abstract or open generic type as its runtime type, and a type
+                // outside that base is never looked up, so such a task would silently never run.
+                // A null type is left to the dictionary below, which rejects it itself.
+                bool reachable = eventType == null
+                    || (typeof(EPDedicatedEventBase).IsAssignableFrom(eventType)
+                        && !eventType.IsAbstract
+                        && !eventType.ContainsGenericParameters);
+                if (!reachable)
+                    throw new ArgumentException(
+                        $"Task '{taskName}' can never run: no dedicated event has exactly the type {eventType}.",
+                        nameof(eventType));
+
                 // Registering a type again replaces its entry, so that task restarts with an empty
                 // cache of its own.
                 _tasks[eventType] = new Entry { Task = task };
@@ -87,7 +100,9 @@
                     foreach (object ev in _queue.GetConsumingEnumerable(_stop.Token))
                     {
                         // The lookup uses the exact runtime type: an event of a derived type with
-                        // no task of its own, or any other object, is taken and ignored.
+                        // no task of its own, or any other object, is taken and ignored. AddTask
+                        // refuses types that this lookup could never find, so a change to the rule
+                        // here must be made there too.
                         if (ev is EPDedicatedEventBase e && _tasks.TryGetValue(ev.GetType(), out Entry entry))
                             entry.Task(e.Key, e.Value, entry.Cache, _shareCache);
                     }
